The manual operations screen loses track of volumes that come and go while the program runs. If it opens with no volumes, a volume that appears later is never selected, and the delayed data request fails. When a volume returns as a new object, the status texts, and sometimes the selection, stay on the old one. The saved row goes stale when volumes before the selected one leave, so the next start can pick the wrong volume. Volumes that are gone for good can still redraw the screen. Selection, saved row, status and progress should always follow the current list.

The screen treats the volume list as if it were nearly fixed at construction. The constructor walks the list once, looks for the volume whose GUID was stored by the last manual job, and wires four handlers to each volume. After that, NewVolume wires a further volume and VolumeChange runs Refresh. The only thing Refresh repairs is a selected GUID that has disappeared from the list. Everything else the constructor worked out is left as it was.

The first gap is the empty start. With no volumes the selection is null, and the test at the top of Refresh begins with a check that the selection is not null. When a volume then arrives, that check is false, so the reselect branch is skipped and the selection stays null until the user picks a row. The timer tick makes this worse: once the screen is active it stops the timer and calls RequestPerformanceData on SelectedVolume, which is a NullReferenceException on the dispatcher when there is no selection.

The second gap is object identity. Refresh compares GUIDs only. Take a list with one volume that leaves and returns as another object with the same GUID. While the list is empty the setter ignores the null it is given and the old selection is kept. When the new object is listed, the GUID matches, so nothing is done, and Defragment and ReclaimSpace go on calling Start on the old object. The volume the status texts read from has the same problem, and more often, because only the constructor ever looks it up by GUID.

The third gap is the saved row. Apart from the constructor's reset to 0, it is written only in the SelectedVolume setter. Say volumes A, B and C are at rows 0, 1 and 2, and C is selected, so 2 is saved. A leaves. C is now at row 1, Refresh sees its GUID still present, and the saved value remains 2. If the next start finds the same two volumes, the constructor sees 2 >= 2, resets the row to 0 and selects B. With the new lines, Refresh finds C at index 1 and saves 1, so the next start selects C.

The last gap is the handlers. They are lambdas, so nothing can take them off again. A volume that has left the list still pushes progress and finish notices at the view, and an object announced twice through NewVolume gets every handler twice. Both follow from the same cause: the screen keeps no record of which volumes it is wired to.

I therefore want one place that compares what the screen holds with what is listed, and Refresh is the natural one. It already runs on VolumeChange and after each job start, and the setter calls it too. The alternative is to patch each symptom in its own handler, for example swapping the selection inside the NewVolume handler. That depends on whether the volume is in the collection at the moment it is announced, which nothing here guarantees. Comparing against the list gives the same answer whichever comes first.

For the handlers I keep a set of wired volumes and turn the lambdas into named methods, so that the same method can be attached and detached. SubscribeToVolumeEvents returns early when the volume is already in the set, which makes it safe to call for every listed volume on each Refresh. The existing hop to the UI thread and the IsActive checks move over into the named methods as they are. Refresh and NewVolume may well run off the UI thread, so the set is guarded by a lock.

Dropping every unlisted volume would be too eager. If the selected volume leaves and the list is empty, it stays selected, and the view still needs to hear from it. The last processed volume may also leave while its job is ending, and the status texts read from it. So a departed volume is let go only when it is neither of these. Once a replacement object or another volume takes over that role, the next Refresh releases it.

The lookup of the last processed volume moves from the constructor into SubscribeToVolumeEvents, with the same condition on the stored GUID. At construction it behaves as before. For a volume that comes back later it now points the status at the new object, which is what a restart would do. Defragment and ReclaimSpace store that GUID together with the reference, so the two do not drift apart. The comment in ReclaimSpace that credits the constructor with the restore has to change too.

The choice of selection goes into its own method. The current object wins if it is listed, then the listed object with the same GUID, then the saved row capped at the last row. For the sole volume that returns as a new object, the present lines leave the selection on the old one, while the new lines find the GUID match, pass it through the setter and so mark it, refresh and arm the timer. With no previous selection and one new volume, a saved 0 gives row 0, and that volume is selected.

Recursion needs a look, because the setter calls Refresh and Refresh calls the setter. The value handed over comes from the list, so the inner Refresh finds it there and carries on to its normal work. With an empty list and an old selection the method returns null, which differs from the selection, so the setter ignores it and Refresh returns early, just as it does now. With an empty list and no selection both sides are null and Refresh continues to the data request, also as now.

Saving the row moves out of the setter into Refresh, so a change of selection and a shift in the list take the same path. The value keeps its meaning as a row index, so settings already saved stay valid. I write it only when it differs. The tick gets a check for a missing selection after it stops the timer, and the setter starts the timer again as soon as a volume is selected.

Callers notice a little. SelectedVolume can become set without user action once a first volume shows up, and ProgressUpdate and Finished no longer fire for volumes that are gone and no longer matter here. The view resumes a paused job through SelectedVolume, so it also gains from that being the listed object. A fresh instance over an empty list still has a null selection, since the constructor does not call Refresh. One case remains open: a volume announced but not yet listed can be dropped by a Refresh in between, and the next Refresh after it is listed wires it again. VolumeChange probably follows the listing, but that should be checked.

Tests should cover each gap. Start empty, add a volume, call Refresh and expect it to be selected. Replace the only volume with another object of the same GUID and expect both SelectedVolume and the status texts to follow it. Remove a row above the selected one and expect the saved index to drop by one. Finally, remove a volume that is neither selected nor last processed, raise its progress event while the screen is active and expect no ProgressUpdate, then call Refresh twice and expect a listed volume to raise it exactly once per report.

@@ -2,13 +2,16 @@
  * Drives the manual defragment and reclaim-space screen for one selected volume out of the
  * settings manager's shared volume collection, and talks to its view through three events instead
  * of data binding. The selection is saved to user settings as a row index, and the volume the last
- * manual job ran on is saved by GUID, so the constructor can restore both. Handlers are wired once
- * per volume, both in the constructor and for each volume the settings manager later reports as
- * new; they move work to the UI thread and do nothing while the screen is inactive. A two-second
+ * manual job ran on is saved by GUID, so both can be restored. Volumes can come and go while the
+ * program runs: Refresh wires handlers once to each listed volume, lets go of volumes that have
+ * left, and keeps the selection, its saved row and the last processed volume in line with the
+ * list. A volume reported as new is wired at once. The handlers move work to the UI thread and do
+ * nothing while the screen is inactive. A two-second
  * one-shot timer requests performance data for the selected volume; it is started on activation
  * and on each selection change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Threading;
@@ -34,7 +37,8 @@
         public event Action UpdateView;
         /// <summary>
         /// Raised on the UI thread for each progress report from any subscribed volume, but only
-        /// while this screen is active.
+        /// while this screen is active. A volume that has left the list stays subscribed only as long
+        /// as it is the selected or the last processed one.
         /// </summary>
         public event Action ProgressUpdate;
         /// <summary>
@@ -45,16 +49,22 @@
 
         /// <summary>
         /// Ticks on the dispatcher thread. HandleTimerTick stops it on its first active tick, so
-        /// each Start yields a single delayed data request.
+        /// each Start yields at most one delayed data request.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
         /// The volume the last manual job was started on. It can differ from the selected volume,
-        /// and the status texts further down read from it.
+        /// and the status texts further down read from it. When that volume comes back to the list as
+        /// a new object, this moves on to the new object.
         /// </summary>
         private VolumeViewModel _lastVolumeToBeProcessed;
         private readonly SettingsManager _settingsManager;
         private VolumeViewModel _selectedVolume;
+        /// <summary>
+        /// The volumes whose events are wired to this screen. Volumes may be reported from any
+        /// thread, so the set is also the lock that guards it.
+        /// </summary>
+        private readonly HashSet<VolumeViewModel> _subscribedVolumes = new HashSet<VolumeViewModel>();
         private readonly Properties.Settings _settings;
 
         public ManualOperationsViewModel()
@@ -72,40 +82,111 @@
             _selectedVolume = VolumeHealthDetails.ElementAtOrDefault(_settings.SelectedVolumeRowIndex);
 
             foreach(var volume in VolumeHealthDetails)
-            {
+                SubscribeToVolumeEvents(volume);
+
+            // VolumeChange re-runs Refresh, which brings handlers and selection in line with the
+            // list. NewVolume wires a volume as soon as it is announced, whether listed yet or not.
+            _settingsManager.VolumeChange += (Refresh);
+            _settingsManager.NewVolume += SubscribeToVolumeEvents;
+        }
+
+        /// <summary>
+        /// Wires the handlers to a volume unless that is done already, and takes it over as the last
+        /// processed volume if the last manual job ran on it.
+        /// </summary>
+        private void SubscribeToVolumeEvents(VolumeViewModel volume)
+        {
+            lock(_subscribedVolumes)
+            {
+                if(!_subscribedVolumes.Add(volume))
+                    return;
+
                 // Matches the GUID that ReclaimSpace or Defragment stored. An empty saved GUID
                 // matches nothing.
                 if (!string.IsNullOrEmpty(_settings.ManualOperations_LastProcessedVolumeGuid) && _settings.ManualOperations_LastProcessedVolumeGuid == volume.GUID)
                     _lastVolumeToBeProcessed = volume;               
 
-                SubscribeToVolumeEvents(volume);
-            }
-
-            // VolumeChange re-runs Refresh, which also reselects when the current volume has gone.
-            // NewVolume wires the same handlers that a volume present at construction gets.
-            _settingsManager.VolumeChange += (Refresh);
-            _settingsManager.NewVolume += SubscribeToVolumeEvents;
-        }
-
-        private void SubscribeToVolumeEvents(VolumeViewModel volume)
-        {
+                volume.ProgressUpdate += HandleVolumeProgressUpdate;
+                volume.Finished += HandleVolumeFinished;
+                volume.FailedToStart += HandleVolumeFailedToStart;
+                volume.ProcessingStatusChanged += HandleVolumeProcessingStatusChanged;
+            }
+
             // With no selection the null-conditional yields null, so a volume is marked selected
             // only when its GUID equals the selected one.
             volume.IsSelected = (_selectedVolume?.GUID == volume.GUID);
-
-            volume.ProgressUpdate += () => Execute.OnUIThread(VolumeHealthDetailOnProgressUpdate);
-            volume.Finished += () => Execute.OnUIThread(VolumeHealthDetailOnFinished);
-            // A failed start only asks the view to redraw; Finished is not raised.
-            volume.FailedToStart += () =>
-            {
-                if(IsActive)
-                    Execute.OnUIThread(UpdateView);
-            };
-            volume.ProcessingStatusChanged += () =>
-            {
-                if(IsActive)
-                    NotifyAllPropertiesChange();
-            };
+        }
+
+        /// <summary>
+        /// Wires every listed volume and unwires those that have left the list. The selected and the
+        /// last processed volume stay wired even then, because the view still reads from them.
+        /// </summary>
+        private void SynchronizeVolumeSubscriptions(List<VolumeViewModel> listedVolumes)
+        {
+            foreach(var volume in listedVolumes)
+                SubscribeToVolumeEvents(volume);
+
+            lock(_subscribedVolumes)
+            {
+                var departedVolumes = _subscribedVolumes
+                    .Where(v => !listedVolumes.Contains(v) && v != _selectedVolume && v != _lastVolumeToBeProcessed)
+                    .ToList();
+
+                foreach(var volume in departedVolumes)
+                {
+                    volume.ProgressUpdate -= HandleVolumeProgressUpdate;
+                    volume.Finished -= HandleVolumeFinished;
+                    volume.FailedToStart -= HandleVolumeFailedToStart;
+                    volume.ProcessingStatusChanged -= HandleVolumeProcessingStatusChanged;
+                    _subscribedVolumes.Remove(volume);
+                }
+            }
+        }
+
+        private void HandleVolumeProgressUpdate()
+        {
+            Execute.OnUIThread(VolumeHealthDetailOnProgressUpdate);
+        }
+
+        private void HandleVolumeFinished()
+        {
+            Execute.OnUIThread(VolumeHealthDetailOnFinished);
+        }
+
+        /// <summary>
+        /// A failed start only asks the view to redraw; Finished is not raised.
+        /// </summary>
+        private void HandleVolumeFailedToStart()
+        {
+            if(IsActive)
+                Execute.OnUIThread(UpdateView);
+        }
+
+        private void HandleVolumeProcessingStatusChanged()
+        {
+            if(IsActive)
+                NotifyAllPropertiesChange();
+        }
+
+        /// <summary>
+        /// Picks the listed volume that should be selected: the current one if it is still listed,
+        /// else the object that now stands for the same GUID, else the one at the saved row.
+        /// </summary>
+        private VolumeViewModel ResolveSelection(List<VolumeViewModel> listedVolumes)
+        {
+            if(_selectedVolume != null)
+            {
+                if(listedVolumes.Contains(_selectedVolume))
+                    return _selectedVolume;
+
+                var returnedVolume = listedVolumes.FirstOrDefault(v => v.GUID == _selectedVolume.GUID);
+                if(returnedVolume != null)
+                    return returnedVolume;
+            }
+
+            // The saved row is capped at the last row: a saved 4 with three volumes picks row 2.
+            // With an empty list the index is -1 and ElementAtOrDefault gives null.
+            return listedVolumes.ElementAtOrDefault(Math.Min(_settings.SelectedVolumeRowIndex, listedVolumes.Count - 1));
         }
 
         /// <summary>
@@ -119,18 +200,26 @@
 
         public override void Refresh()
         {
-            //if we are no longer in the list of volumes...
-            if(_selectedVolume != null && VolumeHealthDetails.All(v => v.GUID != _selectedVolume.GUID))
-            {
-                // Falls back to the saved row, capped at the last row: a saved 4 with three
-                // volumes picks row 2. With an empty list the index is -1, ElementAtOrDefault
-                // gives null, the setter ignores null, and the old selection is kept.
-                int rowIndex = _settings.SelectedVolumeRowIndex > VolumeHealthDetails.Count - 1 ? VolumeHealthDetails.Count - 1 : _settings.SelectedVolumeRowIndex;
-                SelectedVolume = VolumeHealthDetails.ElementAtOrDefault(rowIndex);
+            var listedVolumes = VolumeHealthDetails.ToList();
+            SynchronizeVolumeSubscriptions(listedVolumes);
+
+            //if the selection is missing or no longer in the list of volumes...
+            VolumeViewModel selection = ResolveSelection(listedVolumes);
+            if(selection != _selectedVolume)
+            {
+                // With an empty list this is null, which the setter ignores, so the old selection
+                // is kept.
+                SelectedVolume = selection;
                 // Setting SelectedVolume already calls Refresh, so returning here avoids
                 // requesting data and notifying the view twice.
                 return; //Path of this subsequent is ok to call refresh as well
             }
+
+            // Save the users selection. The row also moves when volumes before the selected one come
+            // or go. The constructor and ResolveSelection fall back on this value.
+            int rowIndex = listedVolumes.IndexOf(_selectedVolume);
+            if(rowIndex >= 0 && _settings.SelectedVolumeRowIndex != rowIndex)
+                _settings.SelectedVolumeRowIndex = rowIndex;
 
             // Asks every volume in the collection for performance data, not only the selected one.
             _settingsManager.VolumeHealthDetails.RequestVolumePerformanceData();
@@ -187,16 +276,10 @@
 
                 _selectedVolume = value;
 
-                int rowIndex = 0;
                 foreach(var volume in VolumeHealthDetails)
-                {
                     volume.IsSelected = (volume.GUID == _selectedVolume.GUID); //volume.IsSelected requires the selected volume be in the listing - a listing used to build VolumeHealthDetails when saveSelectedVol is false
-                    // The row index is matched by reference while IsSelected is matched by GUID.
-                    // This index is the value the constructor and Refresh fall back on.
-                    if (volume == _selectedVolume) _settings.SelectedVolumeRowIndex = rowIndex; //Save the users selection
-                    rowIndex++;
-                }
-
+
+                // Also saves the row of the new selection.
                 Refresh();
                 // The first tick stops the timer, so it is restarted here to make one delayed
                 // request for the new selection.
@@ -229,7 +312,8 @@
         public void ReclaimSpace()
         {
             // Requires a selected volume. The GUID is stored in settings before the job starts so
-            // the constructor can restore the last processed volume later.
+            // SubscribeToVolumeEvents can find the volume again, after a restart or when it comes
+            // back to the list as a new object.
             _lastVolumeToBeProcessed = SelectedVolume;
             _settings.ManualOperations_LastProcessedVolumeGuid = SelectedVolume.GUID;
             SelectedVolume.Start(VolumeViewModel.ProcessingState.ReclaimSpace);
@@ -253,6 +337,9 @@
             if(!IsActive)
                 return;
             _timer.Stop();
+            // Without volumes there is nothing to ask. Selecting one starts the timer again.
+            if(SelectedVolume == null)
+                return;
             SelectedVolume.RequestPerformanceData(); //This call must know to request everything the user could possibly want.. I dont want the user to have to wait for the 2 minute request all over again every time...
         }
 
